When a handler sets CancelCascade while ChangeVisibility is cascading down, only the siblings at that level are skipped. The walk then carries on with the next node one level up, so branches the handler never meant to touch are still hidden or shown. A handler that wants to stop altogether has to remember its decision and cancel again for each later node.

Callers should be able to ask, per call, for a cancel to end the entire downward cascade. Existing three-argument calls must behave exactly as now, and the node ChangeVisibility was called on must still change its own state.

ChangeVisibility hands its child collection to CascadeDownCollection, which visits descendants depth first and raises a cascade event for each one when a tree is attached. If the handler sets CancelCascade, the method executes a break. That break leaves only the foreach of the current recursion level. Because the method is void, the calling level never learns that a cancel happened, and it moves on to its next sibling.

Take a node Root in a tree, with children A and B, where A has children A1 and A2, and a handler that cancels when it sees A1. Today, hiding Root with the downward cascade raises the event for A and hides it, then raises it for A1 and breaks. A2 gets no event and keeps its state. Control returns to the level of A and B, the event is raised for B, and B is hidden. The handler said cancel, yet a later branch changed.

The narrow meaning is documented on the method and may be what some handlers want, for instance to spare one group of siblings. So I don't want to redefine CancelCascade for everybody. The tree view control itself calls ChangeVisibility with three arguments, and so does a test, and both should get what they get today. The choice therefore belongs to the caller, as a fourth argument called isCancelWholeDescent, with the three-argument form passing false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would replace the three-argument signature, so an assembly built against it would fail until it is recompiled. A new property on the event arguments would be another route, but that puts the decision in a type that lives elsewhere, while the cause sits entirely in this recursion.

For the recursion to stop, each level has to report back. CascadeDownCollection returns a bool that says whether the calling level may go on. On a cancel it returns the negation of isCancelWholeDescent: true by default, which matches the old break followed by the caller continuing, and false when the whole descent should end. A level that receives false from a nested call returns false at once, and a level that finishes its loop returns true. In the example with the option on, A is hidden, A1 cancels, false travels up through the level of A and B, no event is raised for B, and B stays as it was.

Some things deliberately stay put. ChangeVisibility ignores the result of the outermost call, so Root itself still changes after a cancelled descent, as it does now. Nodes handled before the cancel, such as A, keep their new state, since nothing is rolled back. Handled still skips one node and its subtree without stopping anything else. The upward walk doesn't consult the option, because a single chain of ancestors has no outer level to return to.

When TreeView is null no event is raised, so nobody can cancel, and the option has no effect. That branch only passes the argument along and has no use for the result. It probably also covers showing a node that is currently hidden, if such a node is detached from the displayed tree at that moment. That is worth checking before anyone relies on cancelling in that direction, and the comment on the new overload says plainly that the option needs a tree.

A test should build the Root, A, A1, A2, B shape in a tree, cancel at A1, and hide Root with only the downward cascade. With three arguments, A and B end up hidden while A1 and A2 do not. With the option on, only A and Root are hidden and the handler sees exactly A and then A1. A cancel one level deeper would confirm that the stop passes through more than one level, and a handler that sets only Handled should give the same result with either value.

@@ -279,6 +279,23 @@
         /// </summary>
         public void ChangeVisibility(bool isVisible, bool isCascadeUp, bool isCascadeDown)
         {
+            this.ChangeVisibility(isVisible, isCascadeUp, isCascadeDown, false);
+        }
+
+        /// <summary>
+        /// Works like the overload with three flags, but lets the caller choose how far a
+        /// CancelCascade reaches on the way down. This node itself changes even when the descent is
+        /// cancelled, and nodes changed before the cancel keep their new state.
+        /// </summary>
+        /// <param name="isVisible">True to show the node, false to hide it.</param>
+        /// <param name="isCascadeUp">True to change the ancestors too.</param>
+        /// <param name="isCascadeDown">True to change the descendants too.</param>
+        /// <param name="isCancelWholeDescent">
+        /// True if CancelCascade ends the entire downward cascade, false if it ends only the sibling
+        /// collection it was raised in. Without a tree no event is raised, so it has no effect.
+        /// </param>
+        public void ChangeVisibility(bool isVisible, bool isCascadeUp, bool isCascadeDown, bool isCancelWholeDescent)
+        {
             if (isCascadeUp)
             {
                 // Parent is null for a top-level node, so the upward cascade then does nothing.
@@ -288,7 +305,7 @@
 
             if (isCascadeDown)
             {
-                CascadeDownCollection(this.Nodes, isVisible);
+                CascadeDownCollection(this.Nodes, isVisible, isCancelWholeDescent);
             }
 
             if (this.hidden == !isVisible)
@@ -346,36 +363,41 @@
         }
 
         /// <summary>
-        /// Descendants are visited depth first. CancelCascade breaks only the loop over the current
-        /// sibling collection, so the caller's level goes on; Handled skips both that node and its
-        /// whole subtree.
-        /// </summary>
-        private void CascadeDownCollection(TreeNodeCollectionEx nodeCollection, bool isVisible)
+        /// Descendants are visited depth first. CancelCascade always ends the current sibling
+        /// collection; the calling levels go on unless isCancelWholeDescent is set. Handled skips
+        /// both that node and its whole subtree.
+        /// </summary>
+        /// <returns>False if the calling level must stop as well, otherwise true.</returns>
+        private bool CascadeDownCollection(TreeNodeCollectionEx nodeCollection, bool isVisible, bool isCancelWholeDescent)
         {
             foreach (TreeNodeEx node in nodeCollection)
             {
                 if (this.TreeView == null)
                 {
                     node.ChangeVisibility(isVisible, false, false);
-                    CascadeDownCollection(node.Nodes, isVisible);
+                    // No event is raised here, so nothing can cancel and the result is not needed.
+                    CascadeDownCollection(node.Nodes, isVisible, isCancelWholeDescent);
                     continue;
                 }
 
                 CascadeNodeEventArgs args = this.TreeView.RaiseCascadeNodeEvent(this, node);
                 if (args.CancelCascade == true)
                 {
-                    break;
+                    return !isCancelWholeDescent;
                 }
 
                 if (args.Handled == false)
                 {
                     node.ChangeVisibility(isVisible, false, false);
-                    if (node.Nodes.Count > 0)
+                    if (node.Nodes.Count > 0
+                        && !CascadeDownCollection(node.Nodes, isVisible, isCancelWholeDescent))
                     {
-                        CascadeDownCollection(node.Nodes, isVisible);
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
     }
 
